The results screen's "next" button fails silently or with a bare NullReferenceException when anything is off. If one of the nine named labels is missing from the scene, Awake throws without saying which one. If the "menu_sound" object is missing, pressing Next throws before any scene loads, so a missing click sound blocks navigation. If selectrace1_1.levels falls outside the mapped blocks, the activity indicator spins forever and nothing explains why. Each failure should say what is missing or which value was unhandled, and should not leave the screen stuck.

Today Awake fills nine private GUIText fields by calling GameObject.Find with a fixed name and reading .guiText from the result. The comment above those lines says plainly that a missing object makes Awake throw. The exception is a NullReferenceException with no name in it. A scene builder who renames "temps_comp2" or drops "bet" gets a stack trace pointing at a line, not at the object. The labels after the failing line are never assigned either. So a missing "bet" also leaves text1 empty, even though "text" exists.

I want one small private lookup that takes the object name. It reports a missing object by name and returns null instead of throwing. It separately reports an object that exists but has no GUIText, because .guiText then yields null without any error at the point of lookup. Awake then reads as nine calls to that lookup. After this, a missing label costs only that one field, and the log names it. Nothing else in these lines reads the labels, so a null field does not create a new crash here. The comment above Awake has to change, because "Awake throws" would no longer be true. I am passing the context object to Debug.LogError so that clicking the message in the console selects the offending object.

Start divides 480 and 320 by the GUITexture's own pixelInset and rescales it to the screen. If the component sits on an object without a GUITexture, the first read of guiTexture.pixelInset throws. I am adding a guard that logs that the button cannot be scaled and returns, so the layout is left as authored. I considered also guarding zero insets. But 480f divided by zero gives Infinity, and Screen.width divided by Infinity gives 0, which is the correct scaled value for a zero inset. So that case already works and does not need handling.

Next is the more important path, because another part of the program probably drives it from a controller, and OnMouseDown drives it from touch. It first does GameObject.Find("menu_sound").audio.Play(). If that object or its AudioSource is absent, the call throws right there. Handheld.StartActivityIndicator never runs and no level loads. A missing sound effect therefore blocks the player from leaving the results screen. The sound is cosmetic, so I am making a missing "menu_sound" object or AudioSource a warning and letting Next continue to the level check.

Then comes the mapping from selectrace1_1.levels to a scene. It is five separate ifs, each with four equality tests, each calling Application.LoadLevel directly. The existing comment already notes that values 21 to 28 load nothing, and the same goes for any value below 9 or above 36. In that case the indicator has been started and nothing ever stops it. The player sees a spinner over a results screen that will not change, and the log is empty. That is the real error-handling gap in this method.

The fix I prefer keeps the five conditions exactly as written and replaces each LoadLevel call with an assignment to a local scene number that starts at -1. After the ifs, a non-negative scene is loaded once. Otherwise the method logs an error naming the actual levels value and stops the activity indicator. An else-if chain or a range test would also work. But keeping the equality tests unchanged avoids any question about the type of levels, which is probably int but is defined elsewhere. Since the blocks do not overlap, at most one assignment runs, just as at most one LoadLevel ran before. The existing block comment about the mapping stays accurate, because it still describes which values load which scene and that 21 to 28 load nothing.

I considered stopping the indicator only in the unmatched case versus restructuring so it starts only after a scene is chosen. Moving the start would change the order callers and players observe today, where the spinner starts immediately on press. Stopping it only in the failure branch keeps the successful path exactly as it is. The comment above the sound lines currently says the sound and indicator run even when no scene loads. I am rewriting it to say that the indicator is stopped again and the value reported when no block matches.

Two examples. With levels 14, the present code plays the click, starts the indicator, fails the first test, passes the second and calls LoadLevel(22). The new code does the same: it plays, starts, sets scene to 22, skips the remaining blocks' assignments, and calls LoadLevel(22) once. With levels 24, the present code plays the click, starts the indicator, matches nothing, and returns with the spinner running and no message. The new code plays the click and starts the indicator, matches nothing, and leaves scene at -1. It then logs that levels is 24 and maps to no next scene, and stops the indicator so the screen is usable.

For Awake, take a scene without "bet". The present code assigns the first seven labels and throws on the eighth line. Awake then probably stops there, and text1 stays null. The new code logs that there is no object named "bet", leaves betmoney null, and still assigns text1 from "text".

Callers only use Next() and the component type itself, and neither changes signature or name. The new lookup is private and does not collide with anything callers touch. Handheld.StopActivityIndicator and Debug.LogError/LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that Next with an unmapped value such as 24 or 5 logs an error containing that number and calls no LoadLevel. It should check that values at each block edge, 9, 12, 13, 16, 17, 20, 29, 32, 33 and 36, still pick scenes 7, 22, 23, 27 and 28 respectively. It should check that a scene without "menu_sound" still loads the mapped scene. And it should check that removing one of the nine labels produces an error naming that label while the others are still assigned.

@@ -33,21 +33,42 @@
 
     public virtual void Awake()
     {
-        // GameObject.Find returns null when no object has the name, so each of these nine objects
-        // must exist in the scene or Awake throws.
-        this.player1name = GameObject.Find("player1").guiText;
-        this.comp1name = GameObject.Find("computer1").guiText;
-        this.comp2name = GameObject.Find("computer2").guiText;
-        this.player1time = GameObject.Find("temps").guiText;
-        this.player1reaction = GameObject.Find("reaction_results").guiText;
-        this.comp1time = GameObject.Find("temps_comp").guiText;
-        this.comp2time = GameObject.Find("temps_comp2").guiText;
-        this.betmoney = GameObject.Find("bet").guiText;
-        this.text1 = GameObject.Find("text").guiText;
+        // Each of these nine labels is looked up by name. A missing object or a missing GUIText is
+        // reported by name and leaves only that field null, instead of throwing out of Awake.
+        this.player1name = this.FindLabel("player1");
+        this.comp1name = this.FindLabel("computer1");
+        this.comp2name = this.FindLabel("computer2");
+        this.player1time = this.FindLabel("temps");
+        this.player1reaction = this.FindLabel("reaction_results");
+        this.comp1time = this.FindLabel("temps_comp");
+        this.comp2time = this.FindLabel("temps_comp2");
+        this.betmoney = this.FindLabel("bet");
+        this.text1 = this.FindLabel("text");
+    }
+
+    private GUIText FindLabel(string objectName)
+    {
+        GameObject labelObject = GameObject.Find(objectName);
+        if (labelObject == null)
+        {
+            Debug.LogError("result_next: the results screen has no object named \"" + objectName + "\".", this);
+            return null;
+        }
+        GUIText label = labelObject.guiText;
+        if (label == null)
+        {
+            Debug.LogError("result_next: object \"" + objectName + "\" has no GUIText component.", labelObject);
+        }
+        return label;
     }
 
     public virtual void Start()
     {
+        if (guiTexture == null)
+        {
+            Debug.LogError("result_next: \"" + this.name + "\" has no GUITexture, so the button cannot be scaled to the screen.", this);
+            return;
+        }
         float xRatio = 480f / guiTexture.pixelInset.x;
         float yRatio = 320f / guiTexture.pixelInset.y;
         float widthRatio = 480f / guiTexture.pixelInset.width;
@@ -57,33 +78,51 @@
 
     public virtual void Next()
     {
-        // Sound and indicator start before the level check, so they run even when levels matches
-        // no block and no scene loads.
-        GameObject.Find("menu_sound").audio.Play();
+        // Sound and indicator start before the level check. A missing click sound only warns, and
+        // when levels matches no block the indicator is stopped again and the value is reported.
+        GameObject menuSound = GameObject.Find("menu_sound");
+        if (menuSound == null || menuSound.audio == null)
+        {
+            Debug.LogWarning("result_next: no AudioSource on a \"menu_sound\" object; continuing without the click sound.", this);
+        }
+        else
+        {
+            menuSound.audio.Play();
+        }
         Handheld.StartActivityIndicator();
+        int scene = -1;
         // levels is mapped in blocks of four: 9 to 12 load scene 7, 13 to 16 scene 22, 17 to 20
         // scene 23, 29 to 32 scene 27, and 33 to 36 scene 28. For example, levels 14 fails this
         // first test and loads scene 22. The blocks do not overlap, so at most one LoadLevel runs,
         // and values 21 to 28 load nothing.
         if (selectrace1_1.levels == 9 || selectrace1_1.levels == 10 || selectrace1_1.levels == 11 || selectrace1_1.levels == 12)
         {
-            Application.LoadLevel(7);
+            scene = 7;
         }
         if (selectrace1_1.levels == 13 || selectrace1_1.levels == 14 || selectrace1_1.levels == 15 || selectrace1_1.levels == 16)
         {
-            Application.LoadLevel(22);
+            scene = 22;
         }
         if (selectrace1_1.levels == 17 || selectrace1_1.levels == 18 || selectrace1_1.levels == 19 || selectrace1_1.levels == 20)
         {
-            Application.LoadLevel(23);
+            scene = 23;
         }
         if (selectrace1_1.levels == 29 || selectrace1_1.levels == 30 || selectrace1_1.levels == 31 || selectrace1_1.levels == 32)
         {
-            Application.LoadLevel(27);
+            scene = 27;
         }
         if (selectrace1_1.levels == 33 || selectrace1_1.levels == 34 || selectrace1_1.levels == 35 || selectrace1_1.levels == 36)
         {
-            Application.LoadLevel(28);
+            scene = 28;
+        }
+        if (scene >= 0)
+        {
+            Application.LoadLevel(scene);
+        }
+        else
+        {
+            Debug.LogError("result_next: selectrace1_1.levels is " + selectrace1_1.levels + ", which maps to no next scene; staying on the results screen.", this);
+            Handheld.StopActivityIndicator();
         }
     }
 
